The generated services class can only fetch a whole table at once, through Get…All, or filter it through GetAny. A table with many rows therefore has no way to be shown a page at a time. Every caller has to load everything and slice the result, and each loaded row also triggers the foreign key lookups. The generated class should also offer a query that returns one page of rows in a stable key order, given a 1-based page number and a page size, and a way to get the total row count so callers can work out how many pages there are. The existing methods must come out exactly as they do now.

Today the generator writes six methods per table, in a fixed order: Get…All, Get…ByKey, Add…, Update…ByKey, Delete…ByKey and GetAny. Only Get…All and GetAny return lists, and both fetch every matching row. For a table of any size, a screen that shows twenty rows at a time has to call Get…All and throw most of the result away. That is costly here, because the row mapping calls the related table's Get…ByKey once per foreign key column for every row. Paging in the database avoids both the wasted transfer and the wasted lookups, so I want the generated class to offer a paged query and a count.

The two list methods end in exactly the same generated text. From the "if (dt.Rows.Count > 0)" line through "return list;" they write the same loop, the same "temp" object, the same per-column Convert.To or foreign key lookup, and the same list.Add. A paged method needs that same block a third time. Copying the mapping loop again would leave three copies that must be kept in step by hand. Instead, I move the block into one writer, WriteRowsToList, which takes the table and its columns. Get…All, GetAny and the new page method all call it. The byte-for-byte output of Get…All and GetAny must not change, so the helper writes exactly the lines the two methods wrote before, with the same spacing ("temp." + columnName + "= Convert.To…" with no space before the equals sign in the plain case). The explanatory comments about the per-row object, the foreign key lookups and the empty list move along with it.

I deliberately leave Get…ByKey out of that sharing. Its mapping writes into the lower-cased bean name, puts spaces around the equals sign, and has no list. Forcing it through the same helper would either change its generated text or bloat the helper with options. Neither is worth it.

One subtle point in Get…All is that ColumnsUtils.GetColumns used to be called after the "temp = new" line was written. It is now called just before the helper. That changes only when the columns are read, not what is written, so the output file stays identical.

The page query uses row_number() over an order by the key column, wrapped in a subquery and filtered with "between @start and @end". It also gets an outer "order by t.RowNum", so the rows of a page come back in key order rather than in whatever order the server picks. I use row_number() rather than offset/fetch because it works on SQL Server 2005 and later, while offset/fetch needs 2012. The generated code already targets System.Data.SqlClient and plain T-SQL elsewhere, so the older form is the safer choice.

The ordering column follows the file's own convention that the Colid 1 column is the key, as the by-key writers do. If a table somehow has no Colid 1 column, I fall back to the first column so the query still has a deterministic order. An empty column list would make columns[0] throw. However, Add… is written before the page method, and its Substring on LastIndexOf(',') already throws for a table with no non-key columns, let alone no columns at all. So a column-less table never reaches the new writer.

The outer "select *" brings back an extra RowNum column. That is harmless, because the mapping reads values by column name through dr["…"] and never by position. The only collision would be a table that already has a column called RowNum. The subquery would then have two columns of that name and SQL Server would reject it. That is an accepted limit of this form and something to keep in mind.

The parameters are computed in the generated code. @start is (pageIndex - 1) * pageSize + 1 and @end is pageIndex * pageSize, passed through the SqlParameter(string, object) constructor as the other methods do. Neither expression is the constant 0, so there is no risk of the compiler picking the SqlDbType overload. The SqlParameter array then goes to DBHelper.GetDataSet(str, pars), the same overload that Get…ByKey already uses.

For odd inputs I make the generated method forgiving rather than throwing. A pageIndex below 1 is treated as the first page. A pageSize below 1 returns the empty list without querying, because a zero or negative size would otherwise produce a between range that matches nothing or runs backwards. The list is declared before those checks so that the early return has something to return, and WriteRowsToList then fills that same list.

The count method is deliberately simple: "select count(*) from" the table, through DBHelper.GetDataSet(str) as Get…All uses it, returning Convert.ToInt32(dt.Rows[0][0]). A count without a group by always yields exactly one row, so indexing row 0 is safe. I keep it unfiltered. Pairing a filtered count with GetAny would mean duplicating its whole where-building block, and that is a separate feature.

Take a Student table with id as Colid 1, plus name and age. Today the generated class has no way to ask for rows 11 to 20. A caller runs "select * from Student", builds every object, and skips the first ten. With the new lines, GetStudentPage(2, 10) sends "select * from (select row_number() over(order by id) as RowNum, * from Student) t where t.RowNum between @start and @end order by t.RowNum" with @start = 11 and @end = 20, and maps only those rows. GetStudentPage(0, 10) is treated as page 1, giving @start = 1 and @end = 10. GetStudentPage(1, 0) returns an empty list. GetStudentCount() runs "select count(*) from Student".

BeanServicesWrite gains two calls after MethodSelectAnyWrite, so the existing six methods keep their positions in the file and only the two new ones are appended. The file's header comment says the class shell is followed by "the six method writers", which becomes false. I change it to say eight and note that the new writers come last. The GetAny comment that says rows are "mapped exactly as in Get...All" also has to say they now go through the same writer. Callers are unaffected: Form1 and the job test both call BeanServicesWrite with a path, a namespace and a table, and that signature does not change. ManagerWrite reads MyNameSpace, which keeps being set the same way.

A test through the existing job test path should generate the services file for a table with a Colid 1 key. It should check that the output contains the Get…Count and Get…Page signatures, the row_number() query ordered by the key column, and the two parameter expressions. Just as important, it should compare the Get…All and GetAny sections of the output with what the generator produced before, since the shared writer must not alter a single character of those. A table with a foreign key column is worth including, to confirm that the page method emits the same related Get…ByKey call as the other list methods.

@@ -1,9 +1,10 @@
 /*
  * Generates, for one database table, a C# source file holding a static services class whose
  * methods run SQL through a DBHelper class that the generated code calls. BeanServicesWrite
- * creates the services folder, writes the usings and the class shell, then calls the six method
- * writers in a fixed order, and each writer re-reads the table's columns through
- * ColumnsUtils.GetColumns. Throughout, the column with Colid 1 is treated as the key: inserts and
+ * creates the services folder, writes the usings and the class shell, then calls the eight method
+ * writers in a fixed order, the count and page writers last, and each writer re-reads the table's
+ * columns through ColumnsUtils.GetColumns. Throughout, the column with Colid 1 is treated as the
+ * key: inserts and
  * updates leave it out of the values they set, while the by-key methods use it in their where
  * clause. Foreign key columns are handled as objects: when saving, the value written is the
  * related object's Id, and when loading, the value comes from a call to the related table's
@@ -66,6 +67,10 @@
                 MethodDeleteWrite(sw, table);
                 //GetAny
                 MethodSelectAnyWrite(sw, table);
+                //Get***Count()
+                MethodCountWrite(sw, table);
+                //Get***Page()
+                MethodSelectPageWrite(sw, table);
                 sw.WriteLine("  }");
                 sw.WriteLine("}");
                 sw.Flush();
@@ -256,6 +261,18 @@
             sw.WriteLine("          string str = " + '"' + "select * from " + st.Name + '"' + ";");
             sw.WriteLine("          IList<" + st.Name + "> list = new List<" + st.Name + ">();");
             sw.WriteLine("          DataTable dt = DBHelper.GetDataSet(str);");
+            IList<SQLColumn> columns = ColumnsUtils.GetColumns(st.Id);
+            // Rows are turned into objects by the shared writer below, which GetAny and
+            // Get...Page use as well.
+            WriteRowsToList(sw, st, columns);
+            sw.WriteLine("      }");
+        }
+
+        // Writes the loop that turns the rows of dt into objects added to list, then the return of
+        // list. The generated code must already hold a DataTable dt and an IList list of the
+        // table's type; Get...All, GetAny and Get...Page all end this way.
+        public static void WriteRowsToList(StreamWriter sw, SQLTable st, IList<SQLColumn> columns)
+        {
             sw.WriteLine("          if (dt.Rows.Count > 0)");
             sw.WriteLine("          {");
             sw.WriteLine("              foreach (DataRow dr in dt.Rows)");
@@ -263,7 +280,6 @@
             // A new object is built for each row, and every column is then assigned to it from
             // that row.
             sw.WriteLine("                  " + st.Name + " temp = new " + st.Name + "();");
-            IList<SQLColumn> columns = ColumnsUtils.GetColumns(st.Id);
             foreach (SQLColumn column in columns)
             {
                 String columnName = column.Name;
@@ -292,7 +308,6 @@
             sw.WriteLine("          }");
             // An empty result gives an empty list, not null.
             sw.WriteLine("          return list;");
-            sw.WriteLine("      }");
         }
 
         //模糊查询方法
@@ -359,32 +374,9 @@
             // row.
             sw.WriteLine("          IList<" + st.Name + "> list = new List<" + st.Name + ">();");
             sw.WriteLine("          DataTable dt = DBHelper.GetDataSet(str,pars.ToArray());");
-            sw.WriteLine("          if (dt.Rows.Count > 0)");
-            sw.WriteLine("          {");
-            sw.WriteLine("              foreach (DataRow dr in dt.Rows)");
-            sw.WriteLine("              {");
-            sw.WriteLine("                  " + st.Name + " temp = new " + st.Name + "();");
-            // Rows are mapped exactly as in Get...All, including one related-table lookup for each
-            // foreign key column.
-            foreach (SQLColumn column in columns)
-            {
-                String columnName = column.Name;
-                columnName = columnName.Substring(0, 1).ToUpper() + columnName.Substring(1);
-                if (!ForeignkeyUtils.IsForeignKey(st, column.Colid))
-                {
-                    sw.WriteLine("                  temp." + columnName + "= Convert.To" + ColumnTypeEnum.GetColumnTypeForConvert(column.Xtype) + "(dr[" + '"' + column.Name + '"' + "]);");
-                }
-                else
-                {
-                    int fkId = ForeignkeyUtils.GetRKeyId(st, column.Colid);
-                    SQLTable fktable = TablesUtils.GetSqlTableById(fkId);
-                    sw.WriteLine("                  temp." + columnName + " = " + fktable.Name + "Services." + "Get" + fktable.Name + "ByKey(Convert.ToInt32(dr[" + '"' + column.Name + '"' + "]));");
-                }
-            }
-            sw.WriteLine("                  list.Add(temp);");
-            sw.WriteLine("              }");
-            sw.WriteLine("          }");
-            sw.WriteLine("          return list;");
+            // Rows are mapped by the same writer as Get...All, including one related-table lookup
+            // for each foreign key column.
+            WriteRowsToList(sw, st, columns);
             sw.WriteLine("      }");
         }
 
@@ -445,5 +437,62 @@
             sw.WriteLine("          return " + beanLowName + ";");
             sw.WriteLine("      }");
         }
+
+        //记录数
+        public static void MethodCountWrite(StreamWriter sw, SQLTable st)
+        {
+            sw.WriteLine("");
+            sw.WriteLine("      public static int Get" + st.Name + "Count()");
+            sw.WriteLine("      {");
+            // count(*) always yields exactly one row, so the first cell of the first row holds the
+            // number of rows in the table.
+            sw.WriteLine("          string str = " + '"' + "select count(*) from " + st.Name + '"' + ";");
+            sw.WriteLine("          DataTable dt = DBHelper.GetDataSet(str);");
+            sw.WriteLine("          return Convert.ToInt32(dt.Rows[0][0]);");
+            sw.WriteLine("      }");
+        }
+
+        //分页查询方法
+        public static void MethodSelectPageWrite(StreamWriter sw, SQLTable st)
+        {
+            IList<SQLColumn> columns = ColumnsUtils.GetColumns(st.Id);
+            // Rows are numbered in key order so that every page is stable between calls. The
+            // Colid 1 column is the key, as in the by-key writers; a table without one is ordered
+            // by its first column instead.
+            String orderName = columns[0].Name;
+            foreach (SQLColumn column in columns)
+            {
+                if (column.Colid == 1)
+                {
+                    orderName = column.Name;
+                }
+            }
+            sw.WriteLine("");
+            sw.WriteLine("      public static IList<" + st.Name + "> Get" + st.Name + "Page(int pageIndex, int pageSize)");
+            sw.WriteLine("      {");
+            sw.WriteLine("          IList<" + st.Name + "> list = new List<" + st.Name + ">();");
+            // pageIndex counts from 1; a smaller value is read as the first page, and a page size
+            // below 1 gives an empty list without querying.
+            sw.WriteLine("          if (pageIndex < 1)");
+            sw.WriteLine("          {");
+            sw.WriteLine("              pageIndex = 1;");
+            sw.WriteLine("          }");
+            sw.WriteLine("          if (pageSize < 1)");
+            sw.WriteLine("          {");
+            sw.WriteLine("              return list;");
+            sw.WriteLine("          }");
+            // row_number() needs SQL Server 2005 or later. The extra RowNum column is ignored when
+            // the rows are mapped, since values are read by column name. Example: page 2 of size
+            // 10 gives @start 11 and @end 20.
+            sw.WriteLine("          string str = " + '"' + "select * from (select row_number() over(order by " + orderName + ") as RowNum, * from " + st.Name + ") t where t.RowNum between @start and @end order by t.RowNum" + '"' + ";");
+            sw.WriteLine("          SqlParameter [] pars = new SqlParameter[]");
+            sw.WriteLine("          {");
+            sw.WriteLine("              new SqlParameter(" + '"' + "@start" + '"' + ", (pageIndex - 1) * pageSize + 1),");
+            sw.WriteLine("              new SqlParameter(" + '"' + "@end" + '"' + ", pageIndex * pageSize)");
+            sw.WriteLine("          };");
+            sw.WriteLine("          DataTable dt = DBHelper.GetDataSet(str,pars);");
+            WriteRowsToList(sw, st, columns);
+            sw.WriteLine("      }");
+        }
     }
 }
